Popups can only be closed by something outside them calling Hide or Toggle. Toast-like notices and short confirmations should close themselves a set time after they are fully shown. Today every caller has to run its own timer for that, and has to handle the popup being closed by hand before the timer fires. Add an inspector option that makes a popup hide itself after a configurable time once showing has finished. The time may be scaled or unscaled, so paused games still work. Callers need a way to cancel the countdown, or to start it over while the popup stays up.

Today the popup has exactly two ways to leave the shown state, Hide and Toggle, and both must be called from outside. Show creates the node and runs a delay sequence of showingAnimationTime. Then OnFinishShowing calls the stored showAction and unlocks content. After that nothing happens until someone asks for a hide. A popup that is meant to disappear by itself, such as a notice, has no support for that in the class.

A caller could run a coroutine that waits and then calls Hide. But that caller would not know when showing actually finished. It would also keep counting if the user closed the popup by hand. Its later Hide call would land on a popup that is already hiding. Hide only checks states.create, and that stays true for the whole hiding delay. So a second Hide in that window starts the hiding sequence again and overwrites hideAction with null, which silently drops the first caller's callback. The popup itself knows exactly when it is fully shown and when hiding begins, so the countdown belongs here.

I want three inspector fields under their own header. shouldHideAutomatically turns the behaviour on. autoHideTime holds the number of seconds, limited to 0–60 with the same Range style the animation times use. useUnscaledTimeForAutoHide chooses between Time.deltaTime and Time.unscaledDeltaTime. The unscaled case matters because popups are often shown over a paused game where timeScale is 0. With scaled time the countdown would never finish there. Two private fields, autoHideRunning and autoHideTimeLeft, hold the state of the countdown.

The countdown starts in OnFinishShowing, not in Show or OnStartShowing. That way the shown time is measured from the moment the popup is fully visible and content is unlocked, and the length of the show animation does not eat into it. I arm the timer before showAction runs. The order matters: if the show callback calls Hide, OnStartHiding runs inside that call and cancels the timer. If the timer were armed after the callback, it would be running again during the hiding delay. When it ran out it would call Hide a second time and cause exactly the lost-callback problem described above.

OnStartHiding clears autoHideRunning. That one place covers every way hiding can begin: manual Hide, Toggle, and the automatic Hide itself. So once a popup starts hiding, no countdown is left behind. Update is already overridden and only calls base.Update(), so it is the natural place to tick. When autoHideRunning is set it subtracts the chosen delta. When autoHideTimeLeft reaches zero or less, it clears the flag first and then calls Hide(). Clearing first means that a subclass overriding OnStartHiding without calling base still cannot trigger a second Hide on the next frame.

Callers need two controls, and both are public because they are meant to be called by name. CancelAutoHide stops the countdown. A popup that the player is interacting with can stay up, and it then behaves like a normal popup until it is hidden by hand. RestartAutoHide resets autoHideTimeLeft to autoHideTime, but only while a countdown is running. Restarting a popup that is still showing, already hiding, or cancelled therefore does nothing, and it cannot arm a timer that would later hide a popup the caller chose to keep.

Show's already-shown branch currently just runs the callback at once. I make it also call RestartAutoHide, so showing a notice again while it is up keeps it up for the full time again. Callers would likely expect that when they re-show a message. When the option is off, autoHideRunning is never set, so the call does nothing and the branch behaves exactly as today. I keep the comment in that branch true by saying that a running countdown starts over.

Another design would be to append a third step to the show Sequence: a Tweener_Delay of autoHideTime followed by a Finish that calls Hide. That reuses the tween machinery, but I do not know how Sequence handles a new sequence started while one is running, and probably it is not cancellable from here. A manual Hide would then race with the pending auto Hide. It also gives no unscaled-time choice and no cheap way to restart. A plain float counter in Update is easy to cancel and to reset.

Some edge cases. autoHideTime of 0 hides the popup on the first Update after showing finishes. That is a valid if odd setting, and the Range allows it. A popup with shouldHideAutomatically false behaves exactly as before: autoHideRunning is only set inside the shouldHideAutomatically check, so Update does no work beyond base.Update(), and the extra assignment in OnStartHiding has no visible effect. Subclasses that override OnFinishShowing without calling base will not get the countdown. That is consistent with how they already lose the callback and the unlock there.

Two examples. First, take a popup with showingAnimationTime 0.5, shouldHideAutomatically true, autoHideTime 3, hidingAnimationTime 0.5, and Show() at t=0. Today it stays visible until something hides it. With the change, OnFinishShowing at t=0.5 arms a 3-second countdown, Hide runs at roughly t=3.5, and Destroy happens around t=4. Second, take the same popup with Show(cb) called again at t=2. Today cb runs immediately and nothing else changes. With the change, cb still runs immediately, autoHideTimeLeft is reset to 3, and Hide runs near t=5. If instead the user calls Hide() at t=1, OnStartHiding cancels the countdown, and the destroy follows only from that manual hide.

A test should pin down several things. With scaled time, Hide is reached only after autoHideTime of accumulated delta following the finish of showing. With useUnscaledTimeForAutoHide and timeScale 0, it is still reached. A manual Hide before the countdown ends leads to exactly one hide, and hideAction is preserved. CancelAutoHide keeps the popup up indefinitely. RestartAutoHide after cancelling does not re-arm the countdown. A show callback that calls Hide does not cause a second Hide later.

@@ -22,7 +22,16 @@
 			[Range(0, 10)]
 			public float hidingAnimationTime;
 
+			[Header("Auto hide settings")]
+			public bool shouldHideAutomatically;
+			[Range(0, 60)]
+			public float autoHideTime;
+			public bool useUnscaledTimeForAutoHide;
+
 			private bool contentLocked;
+
+			private bool autoHideRunning;
+			private float autoHideTimeLeft;
 
 			protected System.Action showAction, hideAction;
 
@@ -43,7 +52,10 @@
 				}
 				else
 				{
-					// Already shown: the callback runs at once instead of being stored.
+					// Already shown: a running auto hide countdown starts over, and the callback runs
+					// at once instead of being stored.
+					this.RestartAutoHide();
+
 					if (action != null)
 					{
 						action();
@@ -79,6 +91,22 @@
 				this.Hide(null);
 			}
 
+			// Starts the auto hide countdown over from autoHideTime. Does nothing unless a countdown
+			// is running, so it never re-arms one that was cancelled or has not started yet.
+			public void RestartAutoHide()
+			{
+				if (this.autoHideRunning == true)
+				{
+					this.autoHideTimeLeft = this.autoHideTime;
+				}
+			}
+
+			// Stops the auto hide countdown; the popup then stays shown until hidden by hand.
+			public void CancelAutoHide()
+			{
+				this.autoHideRunning = false;
+			}
+
 			public virtual void Toggle(System.Action action = null)
 			{
 				if (this.states.create == true)
@@ -107,6 +135,9 @@
 
 			protected virtual void OnStartHiding()
 			{
+				// Any way of hiding ends the countdown, so it cannot start a second hide.
+				this.autoHideRunning = false;
+
 				if (this.contentLocked == false)
 				{
 					this.LockContent();
@@ -115,6 +146,13 @@
 
 			protected virtual void OnFinishShowing()
 			{
+				// Armed before the callback, so a callback that hides the popup cancels it again.
+				if (this.shouldHideAutomatically == true)
+				{
+					this.autoHideRunning = true;
+					this.autoHideTimeLeft = this.autoHideTime;
+				}
+
 				if (this.showAction != null)
 				{
 					this.showAction();
@@ -153,6 +191,24 @@
 			protected override void Update()
 			{
 				base.Update();
+
+				if (this.autoHideRunning == true)
+				{
+					if (this.useUnscaledTimeForAutoHide == true)
+					{
+						this.autoHideTimeLeft -= Time.unscaledDeltaTime;
+					}
+					else
+					{
+						this.autoHideTimeLeft -= Time.deltaTime;
+					}
+
+					if (this.autoHideTimeLeft <= 0)
+					{
+						this.autoHideRunning = false;
+						this.Hide();
+					}
+				}
 			}
 		}
 	}
